The honor roll title is always stretched to fill its background, so a narrow title widget is blown up far beyond its natural size and can look oversized. Let each screen profile optionally limit how much the title is enlarged, leaving existing profiles looking as they do today.

The title scale comes from one division: m_TitleBackgroundWidth minus 20, over the widget width of obj[0]. The result goes straight into localScale for both x and y, so the narrower the widget, the larger the title becomes in both directions. Nothing bounds it from above. With a title background of 320 and a title widget 150 wide, the scale is 300 / 150 = 2, which doubles the height as well as the width. A layout author can only counter that by shrinking m_TitleBackgroundWidth, but the same value also positions the title, so the lever moves more than it should.

I want an upper limit that sits with the other layout values of a profile, because the acceptable enlargement probably differs between screen shapes. A fixed constant in the method would impose one answer on every profile and alter layouts that are fine now. The limit is a plain float where 0 means no limit. Profiles already saved in scenes hold no value for it, so they should come up with 0 and keep the full stretch. Treating any value that is not above zero as off also means a negative entry in the Inspector cannot flip the title.

With the limit at 1.2, the 150-wide title gets 1.2 instead of 2 and spans 180 units rather than 300. A 400-wide title gives 300 / 400 = 0.75 both before and after, since the smaller of the two numbers wins; the limit never enlarges a title that has to shrink to fit. The position is still half the background width, so a limited title stays centred with more room on either side, assuming its pivot is in the middle as the present comment implies.

The winner item list calls SetWinnerListSize with its box list, and that call needs no change. The comment above the calculation says the title width always equals the background width minus 20, which stops being true once a limit applies, so it has to be reworded. A test should pin down three cases: limit 0 gives 2 for the 150-wide title, limit 1.2 gives 1.2, and the 400-wide title stays at 0.75 with either setting.

@@ -24,6 +24,12 @@
     public Vector3 m_WinnerBoxScale;
     
     public int m_WinnerNameFontSize;
+
+    /// <summary>
+    /// Largest scale the title may get when it is fitted to its background; 0 means no limit.
+    /// </summary>
+    [Tooltip("Largest scale the title may get when fitted to its background. 0 = no limit.")]
+    public float m_TitleMaxScale;
 }
 
 public class HonorRollSizeCtrl : MonoBehaviour
@@ -104,8 +110,14 @@
     public void SetWinnerListSize(ref List<GameObject> obj)
     {
         // obj[0] is the title; it is scaled so its widget width equals the title background width
-        // minus 20 and then centred in that background.
+        // minus 20, or less when the profile limits the title scale, and then centred in that
+        // background. For example, background 320 and title 150 give 2, or 1.2 with a limit of 1.2.
         float scale = (float)(m_NowData.m_TitleBackgroundWidth - 20)/(float)obj[0].GetComponent<UIWidget>().width;
+
+        if (m_NowData.m_TitleMaxScale > 0f)
+        {
+            scale = Mathf.Min(scale, m_NowData.m_TitleMaxScale);
+        }
 
         obj[0].transform.localScale = new Vector3(scale, scale);
         obj[0].transform.localPosition = new Vector3(m_NowData.m_TitleBackgroundWidth/2, obj[0].transform.localPosition.y);
